The contact list window can be dropped mostly outside the desktop when it is dragged by its header, leaving little of it to read or grab again. After a drag it should end up fully on the desktop, across all monitors, so its list and header stay reachable.

The header handler calls DragMove when the left button is the one that changed, and does nothing once the move ends. DragMove blocks until the button is released, so the window simply stays wherever the pointer left it. If that spot is past the right or bottom edge of the desktop, most of the contacts are out of view and only a sliver is left to drag back.

The natural moment to correct this is right after DragMove returns, inside the same branch. Reacting to every location change would fight the user while the drag is still going on, and would also touch positions set by code, which nobody needs. I compare against the virtual screen rather than the primary work area, because the latter would pull the window off a second monitor. Since the correction sits after DragMove in the try block, a stray click that makes DragMove throw still does nothing.

Take a single 1920 by 1080 desktop with its origin at 0,0 and a window of 400 by 600. Dropped at Left 1800, Top 900, it stays there today with a 120 by 180 corner showing; with the correction it moves to Left 1520, Top 480. Dropped at 300,200 it keeps that position in both cases. With a second monitor on the left, where the virtual screen starts at -1920, a drop at Left -500 is also left alone.

A window larger than the desktop cannot fit, so the left and top edges have to win; taking the maximum last does that, where Math.Clamp would throw on reversed bounds. A window that is no longer in the normal state after the drag is skipped. Monitors of unequal height leave corners of the virtual rectangle that no screen covers, and I accept that limit. Anyone who parks the window half off the desktop on purpose will notice the difference. A test should pin down the overshoot on each side, an untouched inside position, a negative origin and the oversized case. The constructor is not involved, so the places that open this window need no change.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of contacts, bound through BanGroupListViewModel built from a copy of the passed
- * list. The window closes on Enter or the close button and is dragged by its header.
+ * list. The window closes on Enter or the close button and is dragged by its header; after a drag
+ * it is moved back inside the desktop if it was dropped partly outside.
  * HandleEditContactWindowAction closes it when given a GoChat action.
  */
 using LorraRex.DB.Data;
@@ -94,10 +95,27 @@
             try
             {
                 if (e.ChangedButton == MouseButton.Left)
+                {
+                    // DragMove returns only after the button is released.
                     this.DragMove();
+                    MoveInsideDesktop();
+                }
             }
             catch(Exception)
             { }
         }
+
+        private void MoveInsideDesktop()
+        {
+            if (this.WindowState != WindowState.Normal)
+                return;
+
+            // The virtual screen spans all monitors. If the window is larger than it, the left and
+            // top edges win.
+            double minLeft = SystemParameters.VirtualScreenLeft;
+            double minTop = SystemParameters.VirtualScreenTop;
+            this.Left = Math.Max(minLeft, Math.Min(this.Left, minLeft + SystemParameters.VirtualScreenWidth - this.ActualWidth));
+            this.Top = Math.Max(minTop, Math.Min(this.Top, minTop + SystemParameters.VirtualScreenHeight - this.ActualHeight));
+        }
     }
 }
